The report form model repeats its "dispose the generic report if there is one" logic for resetting and for disposal, and the two copies differ: resetting goes through the overridable property. Both should release the built report itself, identically, so they cannot drift apart.

ResetReport and Dispose both check m_reportmodelGeneric for null and then dispose the generic report, but they do not reach it the same way. Dispose calls Dispose on the field. ResetReport tests the field and then calls GenericReport.Dispose(), so it reads a property just to get at an object it already holds. That getter probably does more than return the field, such as filling in a missing application description, and such work is wasted on a report about to be thrown away. It is also awkward to test one thing and dispose whatever another expression returns.

I want the check and the call in one private method, DisposeGenericReport, that works on the field only. The tempting shortcut is to have Dispose call ResetReport, but ResetReport also sets the field to null, and Dispose does not. With that shortcut, a read of GenericReport after disposal would probably build a fresh report instead of returning the old one, and a second Dispose would no longer reach the report. Some derived models call Dispose themselves, so I do not want to alter that here. The helper therefore leaves the reference alone, and ResetReport keeps its own assignment to null.

Take a model whose field holds report R. Today ResetReport evaluates GenericReport, disposes what comes back, normally R, and sets the field to null. Afterwards it disposes R directly and sets the field to null. With the field at null, both forms dispose nothing and leave it null. For Dispose, R is disposed before the editor model is looked at, and the field still refers to R, exactly as now.

The one difference to watch is a subclass that overrides GenericReport and hands back something other than the stored report: ResetReport would now dispose the stored one. I think that is the right object, but the overrides still have to be checked. A test should use a stub report that counts Dispose calls, and pin one call per reset, none when no report has been built, and no read of GenericReport during a reset.

@@ -60,12 +60,21 @@
 		/// </summary>
 		public void ResetReport()
 		{
+			DisposeGenericReport();
+
+			m_reportmodelGeneric = null;
+		}
+
+		/// <summary>
+		/// Disposes the generic report if one has been built. The reference is kept, so a caller
+		/// that wants a new report must drop it.
+		/// </summary>
+		private void DisposeGenericReport()
+		{
 			if( m_reportmodelGeneric != null )
 			{
-				GenericReport.Dispose();
-			}
-
-			m_reportmodelGeneric = null;
+				m_reportmodelGeneric.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -116,10 +125,7 @@
 
 		public override void Dispose()
 		{
-			if( m_reportmodelGeneric != null )
-			{
-				m_reportmodelGeneric.Dispose();
-			}
+			DisposeGenericReport();
 
 			if( m_reportEditorModel != null )
 			{
